A condition read with DesarmoCondicionDeBD cannot be written back with ArmarStringCondicionParaBD as it is. The split result gives one joining operator fewer than there are clauses, and builds them as "AND"/"OR". The builder expects one operator per clause and copies each entry verbatim. Passing the result straight through throws on the last clause, and stores "AND"/"OR" text that DesarmoCondicionDeBD cannot split again. Callers have to rebuild the operator list by hand. Building the stored text from a split condition should work directly and give text that reads back the same way.

DesarmoCondicionDeBD turns stored text such as "Edad > '18' && Pais = 'AR'" into four parallel lists on a RetornoDesarmoCondidionBd. For that input, Propiedad is Edad and Pais, Operador is ">" and "=", Valor is "18" and "AR", and OperadorOrAnd holds a single entry. That entry is not the stored symbol. The loop passes the two-character slice through GetOperadorVisual, so the list holds "AND", and the comment in the method says that n clauses normally give n-1 operators.

ArmarStringCondicionParaBD goes the other way, but in a different shape. For every index of pPropiedad, including the last, it appends pOperadorOrAnd[i] followed by a space. It copies whatever string it finds there. Its own comment says every list must have at least pPropiedad.Count items, or ArgumentOutOfRangeException is thrown. The test for this component already works around the mismatch: it splits a condition and then builds the text again with a hand-made list of "&&", "||" and "".

If I pass the split result for "Edad > '18' && Pais = 'AR'" straight to ArmarStringCondicionParaBD, the first iteration appends "Edad > '18' AND ". The second iteration then throws ArgumentOutOfRangeException at pOperadorOrAnd[1]. Suppose a caller pads the list with an empty string to get past that. The stored text then contains "AND" where the reader splits only on "||" and "&&". Reading it back treats the whole string as one clause. The value of the first clause swallows the rest of the text, and Split('\'')[1] keeps only "18", so the second clause is silently lost. Saving "OR" or "AND" into the database is never useful, so translating those names cannot break any caller that works correctly today.

I want two things. The builder should accept the visual names and write the stored symbols. It should also accept an operator list that is one entry short, treating the last clause as having no trailing operator. On top of that, I want a direct way to build the text from a RetornoDesarmoCondidionBd. Then the common round trip, read, change a value, save, needs no reshaping by the caller.

For the translation I add a private counterpart to GetOperadorVisual next to it. I cannot simply invert GetOperadorVisual's rule, because that method maps everything that is not exactly "||" to "AND". That rule is safe there, since it only ever sees slices already known to be an operator. In the builder, the inputs are whatever callers pass today: "&&", "||", "" and possibly null for the last clause. So the new helper maps exactly "OR" to "||" and exactly "AND" to "&&", and returns every other input unchanged. Lists that already hold the symbols therefore give byte-for-byte the same text as before. A null still concatenates as an empty string, as it does now. I keep the comparison exact rather than case-insensitive, so a caller passing some other spelling sees no change in what gets stored.

For the short list, I only relax the last position. When i is the last clause index and pOperadorOrAnd has no entry there, the operator becomes an empty string. The clause then ends exactly as if the caller had passed "", which is what the existing test passes. A missing entry at any earlier index is a different matter. Filling it in would silently join two clauses with no operator between them, giving text like "A == '1'  B == '2'" that the reader would misparse. So an earlier gap still reads pOperadorOrAnd[i] and throws ArgumentOutOfRangeException as it does now. Missing entries in pOperador or pValor are untouched and throw as before.

I considered changing DesarmoCondicionDeBD to return symbols, or to return n operators. Both would change what callers get today: the test asserts that OperadorOrAnd equals "AND", "OR" for a three-clause condition. The visual names are clearly meant for display. Making the builder tolerant keeps the reader's output unchanged and moves the fix to the one place that has to know about the stored format.

The convenience overload takes a RetornoDesarmoCondidionBd and passes its four lists to the existing method. It adds no logic of its own. The list-based signature stays exactly as it is, so the existing call with four lists still resolves to the same method and returns the same text.

With the new lines, the earlier example becomes "Edad > '18' && Pais = 'AR'  ". Each clause is followed by its operator and a space. The last clause gets an empty operator, so the text ends with the closing quote and two spaces. Reading that back splits into "Edad > '18' " and " Pais = 'AR'  ". TrimStart handles the leading space, the values come out between the quotes, and OperadorOrAnd is again a single "AND". That is the round trip I want.

The existing test case still behaves the same. Ciudad, Monto and Tipo with "&&", "||" and "" give "Ciudad == 'Buenos Aires' && Monto > '100' || Tipo != 'X'  ". None of those operator strings is "OR" or "AND", the list has three entries, and the empty last entry produces the same two trailing spaces. An empty pPropiedad still skips the loop and returns null, because the null starting value is unchanged.

One edge case: the overload dereferences its argument, so passing null fails with a NullReferenceException before any list is read. That does not match how the list-based method treats a null pPropiedad today, where Count() throws ArgumentNullException, and I add no guard for it. Another: a RetornoDesarmoCondidionBd built by hand with an empty Propiedad but a non-empty OperadorOrAnd still returns null, because the loop is driven only by pPropiedad.

Several comments need to follow the behaviour. The file header describes ArmarStringCondicionParaBD as joining lists back into text, so it should mention that it also takes the split result. The comment on the visual-name constants says where the names are placed, and should also say they are accepted back. The result comment in DesarmoCondicionDeBD should say the shape can be passed to the builder as is. The doc on RetornoDesarmoCondidionBd is just "Retorno", so I describe what it holds. The comment inside the builder that requires every list to have pPropiedad.Count items is no longer true for pOperadorOrAnd, so I rewrite it.

A test should pin down three things. First, splitting "Edad > '18' && Pais = 'AR'", building with the overload and splitting again gives the same four lists. Second, the existing four-list call with symbols and a trailing "" returns the same string as today. Third, an operator list two entries short for a three-clause condition still throws ArgumentOutOfRangeException, so a missing middle operator never turns into a silently merged clause.

@@ -2,7 +2,9 @@
  * Stores and reads Condicion rows through the Entity Framework context inherited from
  * EntidadesBase. It also converts a condition held as text, a chain of "property operator 'value'"
  * clauses joined by || or &&, to and from parallel lists. DesarmoCondicionDeBD splits the text
- * into a RetornoDesarmoCondidionBd, and ArmarStringCondicionParaBD joins lists back into text.
+ * into a RetornoDesarmoCondidionBd, and ArmarStringCondicionParaBD joins lists back into text. The
+ * builder also takes that result directly, translating the operator names "OR" and "AND" back to
+ * the stored symbols and allowing the last clause to have no joining operator.
  * Insert, update and delete call LoadAssemblyLock before using mAssemblyLock to save. Update and
  * delete run inside a transaction opened on the shared context and close its connection
  * afterwards. Failures are rethrown as PsigException carrying a code from Constantes.
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Operator names placed in RetornoDesarmoCondidionBd.OperadorOrAnd in place of the stored
-        /// symbols.
+        /// symbols. ArmarStringCondicionParaBD accepts them and writes the matching symbols.
         /// </summary>
         public const string OperadorOrVisual = "OR";
         public const string OperadorAndVisual = "AND";
@@ -80,6 +82,23 @@
 
         #endregion GetOperadorVisual
 
+        #region GetOperadorBd
+
+        /// <summary>
+        /// Counterpart of GetOperadorVisual, used when building the stored text. An exact "OR"
+        /// maps to "||" and an exact "AND" maps to "&amp;&amp;". Any other input, including the
+        /// symbols themselves, an empty string or null, is returned unchanged, so lists that
+        /// already hold the stored symbols give the same text as before.
+        /// </summary>
+        private string GetOperadorBd(string pOperadorOrAnd)
+        {
+            if (pOperadorOrAnd == OperadorOrVisual) { return OperadorOr; }
+            else if (pOperadorOrAnd == OperadorAndVisual) { return OperadorAnd; }
+            else { return pOperadorOrAnd; }
+        }
+
+        #endregion GetOperadorBd
+
         #endregion Métodos Privados
 
         #region Métodos Publicos
@@ -93,7 +112,8 @@
         {
             // The result has four parallel lists. Clause i is Propiedad[i], Operador[i] and
             // Valor[i], and OperadorOrAnd[i] joins clause i to clause i+1. For n clauses it
-            // normally holds n-1 operators.
+            // normally holds n-1 operators. ArmarStringCondicionParaBD accepts this shape as it
+            // is, so the result can be passed back to rebuild the stored text.
             RetornoDesarmoCondidionBd retorno = new RetornoDesarmoCondidionBd();
             String[] subCadenasOR = { ComponenteCondicion.OperadorOr, ComponenteCondicion.OperadorAnd };
             //Divido la cadena y guardo en un array
@@ -167,15 +187,32 @@
             // Starts as null, so an empty pPropiedad returns null rather than an empty string. C#
             // treats null as empty when concatenating, so the first clause is unaffected.
             string retorno = null;
+            string operadorOrAnd;
             for (int i = 0; i < pPropiedad.Count(); i++)
             {
-                // Every clause, including the last, is followed by pOperadorOrAnd[i] and a space.
-                // For example, "Edad", ">", "18", "&&" gives "Edad > '18' && ". pOperador, pValor
-                // and pOperadorOrAnd must each have at least pPropiedad.Count items, or
-                // ArgumentOutOfRangeException is thrown.
-                retorno = retorno + pPropiedad[i] + " " + pOperador[i] + " '" + pValor[i] + "' " + pOperadorOrAnd[i] + " ";
+                // Every clause, including the last, is followed by its joining operator and a
+                // space. For example, "Edad", ">", "18", "&&" gives "Edad > '18' && ". The names
+                // "OR" and "AND" are written as "||" and "&&"; other entries are copied as they
+                // are. The last clause may have no entry in pOperadorOrAnd, which is the shape
+                // DesarmoCondicionDeBD returns, and is then followed by an empty operator, the
+                // same as passing "". pOperador and pValor must still have at least
+                // pPropiedad.Count items, and any other missing entry in pOperadorOrAnd still
+                // throws ArgumentOutOfRangeException.
+                if (i == pPropiedad.Count() - 1 && i >= pOperadorOrAnd.Count()) { operadorOrAnd = string.Empty; }
+                else { operadorOrAnd = GetOperadorBd(pOperadorOrAnd[i]); }
+                retorno = retorno + pPropiedad[i] + " " + pOperador[i] + " '" + pValor[i] + "' " + operadorOrAnd + " ";
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Arma la condición a partir del resultado de DesarmoCondicionDeBD, para que se pueda
+        /// guardar en la base de datos. Passes the four lists to the list-based overload, so
+        /// "OR"/"AND" and a missing last operator are handled the same way.
+        /// </summary>
+        public string ArmarStringCondicionParaBD(RetornoDesarmoCondidionBd pCondicion)
+        {
+            return ArmarStringCondicionParaBD(pCondicion.Propiedad, pCondicion.Operador, pCondicion.Valor, pCondicion.OperadorOrAnd);
         }
         #endregion
 
@@ -443,7 +480,9 @@
     }
 
     /// <summary>
-    /// Retorno
+    /// Retorno de DesarmoCondicionDeBD: four parallel lists, one entry per clause, plus the
+    /// joining operators as "OR"/"AND". It can be passed back to ArmarStringCondicionParaBD to
+    /// rebuild the stored text.
     /// </summary>
     public class RetornoDesarmoCondidionBd
     {
